The two report choices that start a dialogue, Man(3) and Joke, switch the new dialogue component off and on before it is fully set up. The mask it should close, the hidden follow-up object it should open and the doNotSave flag are only assigned after the component has already been re-enabled with autoStart on. If the dialogue reads any of these when it starts, it sees default values: it may save its own state, or have nothing to close or open. Both choices should start their dialogue only once every setting is in place, and both should be set up the same way.

Man(3) and Joke follow the same recipe. Each instantiates the Em prefab under the panel, adds a ClickToShowDialogue, sets autoStart, dialogueIndexes and order, and then calls SetActive(false) and SetActive(true) on its game object. The comment above that toggle says it exists so the component's disable and enable callbacks run after autoStart and the dialogue lists are set. Only after the toggle do the methods assign s.close, s.doNotSave and s.open. In Man the mask path is also recorded with GameSave in between. The follow-up object ("Catch" or "JokeChoose") is instantiated even later, and only then handed to s.open.

That ordering is the weakness. The toggle is there to kick off the dialogue through the enable path. With autoStart true, OnEnable is probably where ClickToShowDialogue begins showing its lines. At that moment close is still null, open is still null and doNotSave is still false. Any part of the start path that consults those fields sees defaults. A save made while doNotSave is false would persist the Em dialogue even though both choices plainly want it unsaved. A reference to close or open captured at start would hold null. Whether the component reads them at start, or only when the dialogue ends, still has to be checked. Either way, the report should not depend on that detail. The comment itself shows the intent: configure first, then toggle. The code honours that intent for three fields and breaks it for three others.

Take Man(3) as it stands. The toggle runs with dialogueIndexes {"Catch"}, order {2}, autoStart true, close null, open null and doNotSave false. Once the method returns, all six are set. Joke is the same, with dialogueIndexes {"joke1", "joke2"} and order {0, 1}. After the fix, both choices reach the toggle with close pointing at Y6/Y6BigMask, open pointing at the freshly instantiated, inactive follow-up object, and doNotSave true. The final state once the method returns is the same as before. Only the state visible when the dialogue starts changes.

I could swap lines inside each method. But the two methods are near copies, and that is how this slipped in twice. A fix kept in step by hand across two places would drift again. So I pull the shared steps into one private method. It takes the dialogue indexes, the order list and the name of the follow-up prefab. It creates Em, sets every field, creates the hidden follow-up, then toggles the dialogue object and hides the report. Man(3) and Joke then differ only in their arguments, plus the GameSave call that only Man makes.

The helper must keep the visible order of instantiation the same. Em is still instantiated before the follow-up prefab, so the two keep their sibling positions under the panel. The follow-up is still made inactive straight after instantiation, so it never shows before the dialogue opens it. The report still hides itself in both paths. It now does so after the toggle rather than before the follow-up is created. This has no visible effect, because every step runs synchronously within the same click.

The GameSave.SaveDeletePath("Mains/Y6/Y6BigMask") call stays in the Man(3) branch. It now runs after the dialogue has been set up rather than in the middle of the setup. It does not depend on the component, so moving it is harmless. The comment beside it noting that Joke does not record the path stays true, and I keep it. Whether Joke should also persist the mask removal is a separate question, and I am not changing it here. The else branch, which instantiates Lose2 and hides the report, is untouched. So are OnEnable and its fade of children from index 1 onward.

One edge case is the lookup of Y6/Y6BigMask through PanelManager.mainRoot. It now happens before the toggle instead of after. If the mask were missing, the exception would now fire before the dialogue starts rather than after, which leaves less half-started state behind. Otherwise the lookup behaves the same. I pass freshly built lists to the helper, so no list is shared between calls or between the two choices.

The header comment needs a short addition saying that the dialogue starts only after all its settings are assigned. The comment about the toggle moves into the helper and now names close, open and doNotSave as well.

A test should call Man(3) and Joke in a scene that contains the report, the panel and Y6/Y6BigMask. At the moment the new ClickToShowDialogue is re-enabled, it should assert that close is the mask, open is an inactive instance of the right prefab, and doNotSave is true. It should also check that the report ends up inactive, and that Man with any other value still produces Lose2 without any dialogue.

@@ -1,7 +1,7 @@
 /*
  * Handles the report choices. Man(3) and Joke each start a dialogue on an Em prefab that later
  * opens a hidden follow-up object, while any other Man value shows the Lose2 prefab. Every choice
- * hides the report.
+ * hides the report. A dialogue is only started once its close, open and save settings are assigned.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -14,24 +14,10 @@
     {
         if (i == 3)
         {
-            var s = Instantiate(Resources.Load<GameObject>("Em"), PanelManager.GetInstance().panel, false)
-                .AddComponent<ClickToShowDialogue>();
-            s.autoStart = true;
-            s.dialogueIndexes = new List<string>() {"Catch"};
-            s.order = new List<int>() {2};
-            // Toggling off and on runs the new component's disable and enable callbacks after
-            // autoStart and the dialogue lists are set.
-            s.gameObject.SetActive(false);
-            s.gameObject.SetActive(true);
-            s.close = PanelManager.mainRoot.Find("Y6/Y6BigMask").gameObject;
+            StartDialogue(new List<string>() {"Catch"}, new List<int>() {2}, "Catch");
             // Records the mask's path with GameSave so its removal persists; Joke does not record
             // it.
             GameSave.instance.SaveDeletePath("Mains/Y6/Y6BigMask");
-            s.doNotSave = true;
-            gameObject.SetActive(false);
-            var g = Instantiate(Resources.Load<GameObject>("Catch"), PanelManager.GetInstance().panel, false);
-            g.SetActive(false);
-            s.open = g;
         }
         else
         {
@@ -42,19 +28,26 @@
 
     public void Joke()
     {
+        StartDialogue(new List<string>() {"joke1", "joke2"}, new List<int>() {0, 1}, "JokeChoose");
+    }
+
+    private void StartDialogue(List<string> dialogueIndexes, List<int> order, string followUp)
+    {
         var s = Instantiate(Resources.Load<GameObject>("Em"), PanelManager.GetInstance().panel, false)
             .AddComponent<ClickToShowDialogue>();
         s.autoStart = true;
-        s.dialogueIndexes = new List<string>() {"joke1", "joke2"};
-        s.order = new List<int>() {0, 1};
+        s.dialogueIndexes = dialogueIndexes;
+        s.order = order;
+        s.close = PanelManager.mainRoot.Find("Y6/Y6BigMask").gameObject;
+        s.doNotSave = true;
+        var g = Instantiate(Resources.Load<GameObject>(followUp), PanelManager.GetInstance().panel, false);
+        g.SetActive(false);
+        s.open = g;
+        // Toggling off and on runs the new component's disable and enable callbacks only after
+        // autoStart, the dialogue lists, close, open and doNotSave are all set.
         s.gameObject.SetActive(false);
         s.gameObject.SetActive(true);
-        s.close = PanelManager.mainRoot.Find("Y6/Y6BigMask").gameObject;
-        s.doNotSave = true;
         gameObject.SetActive(false);
-        var g = Instantiate(Resources.Load<GameObject>("JokeChoose"), PanelManager.GetInstance().panel, false);
-        g.SetActive(false);
-        s.open = g;
     }
 
     /// <summary>
